When moving objects fails partway, the pointer tool hides the error completely and can leave a grouped undo step open, so later undo may misbehave. Failures should still not interrupt the user, but they should be traceable and leave undo recording ready for the next move.

The mouse-move handler ends in an empty catch for Exception, so any failure disappears without a trace. What worries me more is the state it leaves behind. EndCompoundDo only runs if control reaches the canEndMemento check, and the flag is cleared only after that call returns. An exception thrown earlier in a group move skips both, so the compound step stays open and canEndMemento stays true. DrawArea keeps a ToolPointer as its active tool, so that stale state probably carries over into later events.

I keep the catch, because letting exceptions out of a mouse handler would change what users experience today. Instead it reports the exception through Trace.TraceError and then tidies up. A try/finally around the group move would also close the step, but the catch already sees every failure in the handler and can reset the arrow-key case in the same place. Leaving inMouseMove alone for ordinary drags is deliberate: setting it after a partial move would probably stop objects that were not reached from being recorded on the next event.

Take a drag of three selected objects from (10,10) to (13,8) where moving the second one throws. At present EndCompoundDo is never called, canEndMemento remains true and nothing is reported. With the new handling the error is traced, the flag becomes false and EndCompoundDo runs once. For an arrow-key nudge, forceTomove is true; if the move fails after inMouseMove has become true, the guard now stays true, whereas afterwards it goes back to false so the next nudge can record its own step.

The normal path has to clear canEndMemento before calling EndCompoundDo. Otherwise a failure inside that call would make the catch try to close the same step again. If the closing call made from the catch itself throws, that exception does escape, which I accept as a sign of a broken history. A test should make one object in a group throw on Move, then check that the step is closed once and that a following move can be undone.

@@ -289,8 +289,10 @@
                             if (this.canEndMemento)
                             {
                                 this.inMouseMove = true;
+                                // Cleared first, so the catch below never closes the same step a
+                                // second time if EndCompoundDo itself fails.
+                                this.canEndMemento = false;
                                 drawArea.Document.History.EndCompoundDo();
-                                this.canEndMemento = false;
                             }
                         }
                         if (selectionCount == 1)
@@ -315,8 +317,22 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // A failed move must not interrupt the user, but it is reported to the trace.
+                System.Diagnostics.Trace.TraceError("Pointer tool mouse move failed: {0}", ex);
+                // Close a compound step that the failure left open; inMouseMove is not set here,
+                // so the next event of the drag can record a complete step.
+                if (this.canEndMemento)
+                {
+                    this.canEndMemento = false;
+                    drawArea.Document.History.EndCompoundDo();
+                }
+                // No mouse-up follows an arrow-key nudge, so its guard is released here.
+                if (this.forceTomove)
+                {
+                    this.inMouseMove = false;
+                }
             }
         }
 
